An offset keeps X and Y in device units next to the micrometer-per-unit scales, but nothing moves it to a different scale as a whole. Assigning a new scale leaves X and Y alone, so the spot silently shifts in micrometers, and going through the micrometer values drops everything past two decimals. Let an offset be re-expressed in new X and Y scales while marking the same physical position, both in place and as a separate copy. Scales that cannot hold a position should be refused, leaving the offset untouched. Existing calls must behave as they do today.

An offset only means something physically when its device units are read together with its scale: X times UmPerUnitX is the position in micrometers. The scales are plain public fields, though, so assigning one changes that product without touching X. If the same spot has to be described for a device or setting with another scale, the caller has to recompute X and Y and update both fields by hand, in the right order.

Take X 3 with UmPerUnitX 2.5, which is 7.5 micrometers. Setting UmPerUnitX to 5 on its own leaves X at 3, and XinUm then reports 15, so the spot has doubled its distance along that axis. The careful route today is to read XinUm, assign the scale and write XinUm back. That gives X 1.5, which is right for this value, because 7.5 survives rounding to two decimals.

It is not right in general. With X 3.001 and the same scale of 2.5, the real product is 7.5025, but the getter returns 7.5. Writing that back under a scale of 5 stores X as 1.5, where 1.5005 is the faithful answer. The error is small, but each further change of scale can round again, and this value is meant for showing, not for carrying a position along. The conversion therefore has to use the unrounded product, and I want a remark at the getter saying so.

I put the operation on the offset itself, as a method called Rescale that takes both new scales. It computes X and Y from the old scales before storing the new ones, which is precisely the ordering a caller can get wrong. Under it the first example ends with X 1.5 and XinUm still 7.5, and the second ends with X 1.5005, give or take floating point. Wavenumber and BeamShapeFactor take no part, since neither is expressed in the steering units.

Turning the scale fields into properties that adjust X and Y when assigned would be the other obvious design. I reject it because it changes what an ordinary assignment does. Copy, for one, assigns X and Y first and the scales afterwards, so adjusting setters would corrupt every copy of a nonzero position between differing scales unless that order were reworked too. Code elsewhere that sets a scale to correct a calibration probably relies on X staying put. Both meanings are legitimate, so the fields keep theirs, and their summary should tell the reader which one to pick.

Callers also build new offsets from existing ones: one window fills a fresh list by dividing item.X by the steering set's UnitsPerX. For that style a method working in place is awkward, and changing an object that is already displayed or used as a key is undesirable. I therefore add a constructor taking an offset and two scales, which chains to the copying constructor and then rescales the copy. The source keeps its own values. Its first parameter is an IRLaserOffset, so it cannot compete with the constructor that starts with a double wavenumber.

A new scale of zero would make the division yield infinity or NaN, and a NaN or infinite scale is no more useful. These are refused with ArgumentOutOfRangeException naming the offending parameter. Both scales are checked before anything is assigned; otherwise a good X scale paired with a bad Y scale would leave the offset half converted. Negative scales stay allowed, because a reversed axis is a sensible thing to describe and the arithmetic handles it: Y -4 at scale 2 becomes Y 8 at scale -1, still -8 micrometers.

An offset whose present scale is zero is a different matter. Its position in micrometers is zero whatever X holds, so moving it to a real scale gives X 0. That is consistent with keeping the micrometer position, though the device value is lost, so the summary should mention it. I prefer this to a second kind of exception for a state the class already tolerates.

One floating-point detail matters. Multiplying by a scale and dividing by the same scale does not always return the exact starting number, and equality here compares the stored doubles exactly. Rescaling to the scale already in use would then occasionally produce an offset that no longer equals its source. I skip the arithmetic on an axis whose scale is unchanged, which also protects Y when only the X scale differs.

Tests should pin the 3.001 case within a small tolerance, with different factors on the two axes so that a swap shows up. They should also check that rescaling to the same scales gives an equal offset, that the constructor leaves its source unchanged, and that a zero, NaN or infinite scale on either axis throws with all values as they were. A plain assignment to UmPerUnitX should still leave X alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a beam offset for one wavenumber as X and Y in device units, plus micrometer-per-unit
- * scales and a beam shape factor. It offers micrometer views, copying, value equality and a hash
- * built from the same six fields.
+ * scales and a beam shape factor. It offers micrometer views, copying, a change of scale that
+ * keeps the micrometer position, value equality and a hash built from the same six fields.
  */
 using System;
 namespace Lorvovia.IRLaserCtrl
@@ -19,6 +19,16 @@
 		{
 			// Copy reads every field of obj, so a null argument throws NullReferenceException.
 			this.Copy(obj);
+		}
+
+		/// <summary>
+		/// Copies obj and expresses the copy in the given scales, so that it marks the same
+		/// micrometer position. obj itself is not changed.
+		/// </summary>
+		public IRLaserOffset( IRLaserOffset obj, double umPerUnitX, double umPerUnitY )
+			: this( obj )
+		{
+			this.Rescale( umPerUnitX, umPerUnitY );
 		}
 
 		public IRLaserOffset( double wavenumber, double x, double y, double umPerUnitX, double umPerUnitY, double beamShapeFactor = 1.0 )
@@ -39,6 +49,7 @@
 		public double XinUm
 		{
 			// Multiplies and then rounds to two decimals: X 3.004 with UmPerUnitX 2.5 gives 7.51.
+			// To move an offset to another scale use Rescale, which works from the unrounded product.
 			get { return Math.Round( X * (double)UmPerUnitX, 2 ); }
       // The setter stores the unrounded quotient, so a value read back can differ from the one
       // written; a zero scale makes X infinite, or NaN when the value is also zero.
@@ -62,6 +73,41 @@
 			this.UmPerUnitX = obj.UmPerUnitX;
 			this.UmPerUnitY = obj.UmPerUnitY;
 			this.BeamShapeFactor = obj.BeamShapeFactor;
+		}
+
+		/// <summary>
+		/// Changes the scales and converts X and Y with them, so that the position in micrometers
+		/// stays the same. An axis whose present scale is zero is at 0 μm and gets the value 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A new scale is zero, NaN or infinite.</exception>
+		public void Rescale( double umPerUnitX, double umPerUnitY )
+		{
+			// Both scales are checked before anything is assigned, so a refused call leaves the
+			// offset as it was.
+			CheckScale( umPerUnitX, "umPerUnitX" );
+			CheckScale( umPerUnitY, "umPerUnitY" );
+
+			this.X = ConvertUnits( this.X, this.UmPerUnitX, umPerUnitX );
+			this.Y = ConvertUnits( this.Y, this.UmPerUnitY, umPerUnitY );
+			this.UmPerUnitX = umPerUnitX;
+			this.UmPerUnitY = umPerUnitY;
+		}
+
+		private static double ConvertUnits( double units, double fromUmPerUnit, double toUmPerUnit )
+		{
+			// Multiplying and dividing by the same scale can alter the last digit, which Equals
+			// would notice.
+			if( fromUmPerUnit == toUmPerUnit )
+				return units;
+
+			return units * fromUmPerUnit / toUmPerUnit;
+		}
+
+		private static void CheckScale( double umPerUnit, string paramName )
+		{
+			// A negative scale is allowed; it describes a reversed axis.
+			if( umPerUnit == 0 || double.IsNaN( umPerUnit ) || double.IsInfinity( umPerUnit ) )
+				throw new ArgumentOutOfRangeException( paramName, umPerUnit, "The scale must be finite and not zero." );
 		}
 
 		#region ICloneable Members
@@ -99,6 +145,8 @@
 		/// <summary>
 		/// These fields are public and mutable and feed GetHashCode, so changing one after the
 		/// object is used as a hash key changes its hash.
+		/// Assigning a scale here leaves X and Y alone and so moves the offset in micrometers;
+		/// Rescale changes the scales and keeps the micrometer position.
 		/// </summary>
 		public double UmPerUnitX = 1.0;
 		public double UmPerUnitY = 1.0;
